Closing an executor only cancels its current order. Any earlier order that is still live with size left stays on the exchange. The executor can then be marked cancelled, so a second close does nothing about it. Closing should try to cancel every live order, even when one of them is refused, times out or throws, and the executor should get a single status once all have been tried. If the exchange refuses any cancel and none throws, the executor should stay open so close can be repeated. An order without a bet id should be skipped. Cancelling one order from executor logic must behave as it does today.

CloseAsync takes the gate, reads Current, and cancels that one order if it is live and has size remaining. Nothing in it looks at Orders, although that list is the executor's order history and Current is only a single reference into it. The assumption is that an order which is no longer Current is no longer on the exchange, and nothing in the method checks that.

The assumption can break in two ways. An older order may still be live while Current is live too, for instance when executor logic moves on to a new order before the old one has settled. Or Current may already be finished while an older order is not, which is probably possible after a restart, when the history is rebuilt from storage. In the first case the close does half the job, and in the second it does nothing at all. Either way real money stays exposed on the exchange after somebody has asked for it to be withdrawn.

The first case is worse than it looks because of what CancelAsync does on success. It sets the whole executor to Cancelled, and CloseAsync begins by returning when the status is finished. So once the Current order is cancelled, the executor counts as done and a repeated close never reaches the older order.

Take two live orders, bet 101 with 4 remaining and bet 102 with 2 remaining, where 102 is Current. Today the close sends one cancel, for 102, the executor becomes Cancelled with the detail bet=102 cancelled=2, and 101 stays on the exchange. With the new behaviour both cancels go out, 101 first, and only then does the executor become Cancelled, with the detail bet=101 cancelled=4; bet=102 cancelled=2. If 102 were already finished, today's close would send nothing, while the new one cancels 101.

The obvious small fix is to loop over the live orders and call CancelAsync for each. I don't want that, because CancelAsync mixes two jobs: it talks to the exchange about one order, and it decides the status of the whole executor. In a loop, the first success would finish the executor. If the second cancel were then refused, the executor would already be Cancelled with a live order behind it. Since SetStatus stops accepting changes once a finished status is reached, a later exception could not be recorded either.

So I separate the two jobs. SendCancelAsync sends the request, updates the order, and returns an outcome holding the status, reason and detail it calls for. A null status stands for a refusal. CancelAsync keeps its signature and its bet id check, calls SendCancelAsync, and applies the outcome at once. For executor logic that cancels a single order the results are the same: true and Cancelled on success, false and no status change on refusal, Cancelled with reason Canceled when the token fires, and Failed with the exception message otherwise.

CloseAsync collects the outcomes and settles them at the end. With several orders I need a ranking. An exception comes first and gives Failed, because the state of the exchange call is unknown and the executor should not carry on as if nothing happened. This holds even if another cancel was refused. Next comes a refusal, which sets no status. After that, a cancel that ran out of time gives reason Canceled, and only when every cancel succeeds is the reason Cancelled. With one order, each of these gives the same status as today.

The refusal case deserves the most thought. Suppose 101 is refused and 102 is cancelled. Marking the executor Cancelled would look tidy, but it would make the next close return at once. Leaving the status alone lets close be called again, and that call tries only what is still live. The cost is that executor logic can still run in between, with 102 already gone. A refused single cancel already leaves the executor active today, so this extends an existing state, but whether each subclass copes well with a cancelled Current and an active executor still has to be checked.

That branch has a side effect to cover. On success, saving happens today because SetStatus saves. When one cancel succeeds and another is refused, SetStatus is not called, so the cancelled size of 102 would exist only in memory. The settling step therefore calls SaveState itself when at least one outcome was not a refusal. If every cancel was refused it saves nothing, as a refused close does now.

Timing also needs a decision. Today the single cancel has its own ten second limit, independent of ct, which only bounds the wait for the gate. One shared limit for the whole close would keep the total short, but one slow request could use it all up and leave the remaining orders with an expired token. I give each order its own ten seconds and run them one after another. The worst case is then ten seconds per live order with the gate held, which is acceptable for a list I expect to be short. Running the cancels in parallel would shorten it, but handling their results would then overlap, and the gate exists to prevent that kind of overlap.

The selection of orders gets one more condition than today, a non-empty bet id. CancelAsync throws InvalidOperationException for an order without one, and today a close would pass that exception on if such an order were live with size remaining. In a loop the same exception would stop the close before it reached orders that really are on the exchange. There is nothing to cancel for an order the exchange never confirmed, so it is skipped. This is the one place where a close that used to throw no longer does. The selection is also copied into a list before the first cancel, so the set of orders to try is fixed before any status changes.

Two smaller points. The journal entry for Canceling sits outside the try today and stays there, so a failing journal still surfaces to the caller and would interrupt a close with several orders; I leave that alone, because turning it into a status would change single cancels as well. The log prefix for cancels names CancelAsync, and I keep it for the refusal warning and for the settled status, so a search of the logs for that name still works. The comments on Current and CloseAsync should also say that an older order can be live, since that is the fact the present code overlooks.

Tests should start with two live orders and check that both bet ids reach the order API in history order, with one Cancelled status set after the second. Another should make Current finished with an older live order and expect that order to be cancelled. A refusal next to a success should leave the status unchanged and store the executor, and a second close should send only the refused bet.

The remaining cases are an exception on the first order, where the second must still be tried and the status must be Failed, and a live order with an empty bet id beside a normal one, where only the normal one is sent. A close with no live orders should leave the status as it is. Finally, a direct CancelAsync on one order should be checked for success, refusal, an expired token and an exception, so that the split cannot quietly change what executor logic relies on.

@@ -6,6 +6,7 @@
  * ShutdownAsync and ReconcileAsync take the same one-slot semaphore, so subclass logic never
  * overlaps itself or reconciliation. Status changes go through SetStatus, which journals, saves
  * and wakes the worker, and stops accepting changes once a finished status is reached.
+ * CloseAsync tries to cancel every live order before it settles one status for all of them.
  */
 using Microsoft.Extensions.Logging;
 using GalmeLia.Engine.Markets;
@@ -73,6 +74,9 @@
     public required decimal Size { get; init; }
     public required string OrderRef { get; init; }
     public bool KeepInPlay { get; init; }
+    /// <summary>
+    /// The order adopted last. Earlier entries in Orders can still be live on the exchange.
+    /// </summary>
     public EngineOrder? Current { get; private set; }
     public EngineExecutorContext Context { get; }
     public Microsoft.Extensions.Logging.ILogger Logger { get; }
@@ -144,22 +148,26 @@
         _processSignal.Post(0);
     }
 
+    /// <summary>
+    /// Tries to cancel every live order, Current or not. The executor stays open when the exchange
+    /// refuses a cancel and none throws, so the close can be repeated.
+    /// </summary>
     public async Task CloseAsync(CancellationToken ct)
     {
         if (Status.IsFinished()) return;
         await _processGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var current = Current;
-            if (current is not null && current.Status.IsLive() 
-                && current.SizeRemaining > 0)
-            {
-                // The cancel gets its own 10-second limit instead of ct, so it is bounded even if
+            var outcomes = new List<CancelOutcome>();
+            foreach (var order in LiveOrders())
+            {
+                // Each cancel gets its own 10-second limit instead of ct, so it is bounded even if
                 // ct never fires; ct only limits the wait for the gate.
-                using var cleanup = 
+                using var cleanup =
                     new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                await CancelAsync(current, cleanup.Token).ConfigureAwait(false);
-            }
+                outcomes.Add(await SendCancelAsync(order, cleanup.Token).ConfigureAwait(false));
+            }
+            SettleClose(outcomes);
         }
         finally
         {
@@ -296,32 +304,51 @@
         if (order.BetId.Length == 0)
             throw new InvalidOperationException(
                 $"{Tag()} order {order.Id} is not on the exchange");
+        var outcome = await SendCancelAsync(order, ct).ConfigureAwait(false);
+        // A refused cancel leaves the executor status unchanged; only the order and the log
+        // record it.
+        if (outcome.Status is not { } status) return false;
+        // A successful cancel marks the whole executor Cancelled, not just this order.
+        SetStatus(status, outcome.Reason, Tag(), outcome.Detail);
+        return outcome.Reason == EngineExecutorReason.Cancelled;
+    }
+
+    /// <summary>
+    /// The executor status one cancel calls for. Status is null when the exchange refused, so the
+    /// order may still be live.
+    /// </summary>
+    private readonly record struct CancelOutcome(
+        EngineExecutorStatus? Status, EngineExecutorReason Reason, string Detail);
+
+    /// <summary>
+    /// Sends one cancel and updates only the order, which must have a bet id; the caller applies
+    /// the outcome to the executor.
+    /// </summary>
+    private async Task<CancelOutcome> SendCancelAsync(EngineOrder order, CancellationToken ct)
+    {
         Context.Journal.RecordOrder(this, order, EngineOrderStatus.Canceling);
         try
         {
             var result = await Context.OrderApi.CancelAsync(order, ct).ConfigureAwait(false);
             if (result.Error is null)
             {
-                // A successful cancel marks the whole executor Cancelled, not just this order.
                 order.Cancelled(result.SizeCancelled);
-                SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Cancelled, 
-                    Tag(), $"bet={order.BetId} cancelled={result.SizeCancelled}");
-                return true;
-            }
-            // A refused cancel leaves the executor status unchanged; only the order and the log
-            // record it.
+                return new(EngineExecutorStatus.Cancelled, EngineExecutorReason.Cancelled,
+                    $"bet={order.BetId} cancelled={result.SizeCancelled}");
+            }
             order.RejectCancel(result.RejectCode ?? result.Error);
-            Logger.LogWarning("{Tag} bet={BetId} cancel failed: {Error}", Tag(), order.BetId, result.Error);
+            Logger.LogWarning("{Tag} bet={BetId} cancel failed: {Error}",
+                Tag(nameof(CancelAsync)), order.BetId, result.Error);
+            return new(null, default, "");
         }
         catch (OperationCanceledException)
         {
-            SetStatus(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, Tag());
+            return new(EngineExecutorStatus.Cancelled, EngineExecutorReason.Canceled, "");
         }
         catch (Exception ex)
         {
-            SetStatus(EngineExecutorStatus.Failed, EngineExecutorReason.Exception, Tag(), ex.Message);
-        }
-        return false;
+            return new(EngineExecutorStatus.Failed, EngineExecutorReason.Exception, ex.Message);
+        }
     }
 
     private async Task ProcessingOrderAsync(CancellationToken ct)
@@ -436,6 +463,37 @@
     public abstract string SerializeSetting();
     public abstract void RestoreSetting(string json);
 
+    /// <summary>
+    /// Live orders on the exchange with size left, oldest first, copied so that cancels do not
+    /// change the list being walked.
+    /// </summary>
+    private List<EngineOrder> LiveOrders()
+        => Orders.Where(o => o.BetId.Length > 0 && o.Status.IsLive() && o.SizeRemaining > 0)
+            .ToList();
+
+    /// <summary>
+    /// Turns the outcomes of a close into one status: an exception outranks a refusal, then a
+    /// timeout, then success.
+    /// </summary>
+    private void SettleClose(List<CancelOutcome> outcomes)
+    {
+        if (outcomes.Count == 0) return;
+        var failed = outcomes.Any(o => o.Status == EngineExecutorStatus.Failed);
+        if (!failed && outcomes.Any(o => o.Status is null))
+        {
+            // No status is set, so sizes cancelled on the other orders are saved here.
+            if (outcomes.Any(o => o.Status is not null)) SaveState();
+            return;
+        }
+        var status = failed ? EngineExecutorStatus.Failed : EngineExecutorStatus.Cancelled;
+        var reason = failed ? EngineExecutorReason.Exception
+            : outcomes.Any(o => o.Reason == EngineExecutorReason.Canceled)
+                ? EngineExecutorReason.Canceled
+                : EngineExecutorReason.Cancelled;
+        var details = outcomes.Select(o => o.Detail).Where(d => d.Length > 0);
+        SetStatus(status, reason, Tag(nameof(CancelAsync)), string.Join("; ", details));
+    }
+
     private void SaveState()
     {
         try
